After any load, the daily objective progress always reports group 0 as completed. This holds even on a fresh day when no objective has been done. Posting updates never changes a group's state either. The group status sent to the client should match the entries: a group counts as completed only when every objective in it is completed. It should stay accurate after each update.

Right now LoadObjectives ends by throwing away whatever group list exists and putting in a single hard-coded ObjectiveGroup. That group has Group 0 and IsCompleted true. This runs after both branches. When the save is stale or missing, ResetObjectives first builds a group marked IsCompleted false, and then the hard-coded block overwrites it with true. So a load on a new day already reports the whole group as cleared, while all three entries are at zero. UpdateObjective never touches ObjectiveGroups at all. The group flag therefore cannot follow the entries in either direction during a session.

Groups are not persisted, so the only sound source for their state is the entry list itself. I want one small helper that rebuilds ObjectiveGroups from objectiveProgressInstance.Objectives. It takes each distinct Group value in ascending order. It marks a group completed only when it has members and all of them have IsCompleted set. LoadObjectives calls the helper in place of the hard-coded block. UpdateObjective calls it after merging the posted entry and before SaveObjectives, so the list the API returns next reflects the change. I prefer deriving the state over patching the flag by hand in UpdateObjective. Patching would still leave the load path wrong, and it would duplicate the "all completed" rule. Removing the override only in LoadObjectives would fix the reset case, but it would leave the same-day load branch with no groups at all.

Edge cases. A save holding only the date string produces an empty Objectives list. Today that still yields exactly one group 0, so when there are no entries I keep a single group 0, marked not completed. ClearedAt keeps the same literal timestamp as before, so the response shape does not change. The helper reads the field directly. In UpdateObjective the getter has already run, so the field is loaded and current for the day. ResetObjectives keeps building its own group list. It already matches what the helper would produce, and the load path now rebuilds it identically. The save format is untouched because groups are still never written.

Take a fresh day with the default entries at indexes 2, 1 and 0, all with IsCompleted false. Today the loaded state shows group 0 with IsCompleted true. With the helper it shows false. Now post {"Index":0,"IsCompleted":true}: the group stays false and 10 tokens are granted. After indexes 1 and 2 are posted as completed too, the rebuild flips group 0 to true. A reload on the same day then reads the three completed entries and reports true again.

A test should cover three cases. A reset or fresh load gives group 0 not completed. Completing all but one entry leaves the group not completed. Completing the last one marks it completed, both in memory and after LoadObjectives reads the save back.

@@ -118,15 +118,29 @@
                 ResetObjectives();
             }
 
-            // This runs after both branches, including a reset, so it replaces the group list
-            // ResetObjectives built and leaves group 0 reported as completed after any load.
+            // This runs after both branches, including a reset, so the group list always reflects
+            // the entries that were just loaded or reset.
+            RebuildObjectiveGroups();
+        }
+        /// <summary>
+        /// Derives the group list from the entries: a group is completed only when every entry in
+        /// it is completed. Group 0 is always present, even when there are no entries.
+        /// </summary>
+        private static void RebuildObjectiveGroups() {
+            List<int> groupIds = objectiveProgressInstance.Objectives.Select(o => o.Group).Distinct().OrderBy(g => g).ToList();
+            if (groupIds.Count == 0)
+                groupIds.Add(0);
+
             objectiveProgressInstance.ObjectiveGroups = new List<ObjectiveGroup>();
-            objectiveProgressInstance.ObjectiveGroups.Add(
-            new ObjectiveGroup() {
-                Group = 0,
-                IsCompleted = true,
-                ClearedAt = "2021-04-18T01:59:14.8642558Z"
-            });
+            foreach (int group in groupIds) {
+                List<ObjectiveEntry> members = objectiveProgressInstance.Objectives.Where(o => o.Group == group).ToList();
+                objectiveProgressInstance.ObjectiveGroups.Add(
+                new ObjectiveGroup() {
+                    Group = group,
+                    IsCompleted = members.Count > 0 && members.All(o => o.IsCompleted),
+                    ClearedAt = "2021-04-18T01:59:14.8642558Z"
+                });
+            }
         }
         public static void ResetObjectives() {
             // Entries are listed in index order 2, 1, 0, and that order is what gets saved and
@@ -221,6 +235,9 @@
                 }
             }
 
+            // Group completion follows the entries, so it is recomputed after every update.
+            RebuildObjectiveGroups();
+
             SaveObjectives();
             // The returned object is the one now stored in the list, and its IsRewarded reflects
             // any reward granted.
